The wrapper for a watched virtual machine can only absorb the property values it receives at construction, and it treats every change as a plain assignment. The server also sends removals: a property that disappears, or one dropped because its object went away. Those currently end up stored as a key with a null value instead of vanishing. Nothing lets later updates be applied, and listeners are never told that the values or the derived "runs this program" flag have changed. The object should apply server updates faithfully, with each operation's meaning, and notify listeners when anything actually changes.

Today the constructor loops over the `PropertyChange[]` it is given and writes `Attributes[change.name] = change.val` for every entry. It never looks at `change.op`. `PropertyChange` carries an operation from the vSphere API: `add`, `assign`, `remove` or `indirectRemove`. For the two removal kinds `val` is meaningless, usually null. The current loop turns them into a stored null, so `Attributes.ContainsKey("guest.net")` stays true after the server says the property is gone. That misleads anything that checks for presence rather than value.

The second gap is that the object has no way to take updates after it is built. The session already raises `MoRefPropertiesChangedEventArgs` carrying the new `PropertyChange[]`, and other code probably writes into `Attributes` by hand to keep it current. The class derives from `NotifyPropertyChanged` and raises a notification for `Script`. But when `Attributes` or the derived `IsHypnOS` changes, nobody is told, so a bound UI or watcher cannot react. The natural owner of "apply a change set to this VM" is the VM wrapper itself. I want one public method that takes the changes, applies each one according to its operation, reports which property paths really changed, and raises notifications.

I considered keeping the constructor loop and adding a separate update method beside it. That would leave two places that interpret a change set, and they would drift apart. Instead the constructor delegates to the new method. The returned list of changed paths costs nothing to produce, and it lets a session decide whether to forward its own event. Pendulum, for example, already filters on whether "name" or "summary.config.instanceUuid" were touched.

The operations map as follows. `remove` and `indirectRemove` delete the key, and they count as a change only if the key was present. `assign` and `add` store the value. In the property paths this program watches, `add` arrives with the full value for the path, so treating it like `assign` is correct here. A value that equals the stored one is skipped, so repeated identical updates do not fire notifications. For the SOAP data objects, `Equals` is reference equality, so in practice this suppresses only identical primitives and strings, and that is harmless.

For notifications I raise `Attributes` whenever at least one path changed. I raise `IsHypnOS` only when the "guest.net" path is among the changed ones, because that is the only input it reads from the server data. To keep that path from being spelled twice, I move the "guest.net" literal into a private constant that both `IsHypnOS` and the new method use. `OnPropertyChanged` is called with explicit names here. It is probably declared with a caller-member-name default, since the `Script` setter calls it without arguments, so passing a name should be accepted. In the constructor no handler is attached yet, so the notifications there are no-ops.

An example with one change, `{name: "guest.net", op: assign, val: nics}`: under the current lines `Attributes["guest.net"]` becomes `nics`, and under the new lines the result is the same, with the returned list holding "guest.net". Now take `{name: "guest.net", op: remove, val: null}` in the initial set. The current lines leave the key "guest.net" mapped to null, while the new lines leave no key at all. `IsHypnOS` returns false either way, because its `TryGetValue` check and type test already reject both. A caller that indexes `Attributes["name"]` directly on a removed name would fail either way: with a null reference before, and with a missing key now. Initial change sets from a property collector contain only assignments in practice, so existing construction behaves the same.

Other code does not have to change for this to compile. Every current use of `Attributes`, `Script`, `MoRef` and `IsHypnOS` is untouched, and the constructor signature stays. A later step, probably in the session, should call the new method on the matching VM instead of patching the dictionary itself. I also fix the `Attributes` doc comment, because it would otherwise claim the values are exactly as first sent.

A test should pin down four cases. First, an assign stores the value and reports the path. Second, a remove of an existing key deletes it and reports it, while a remove of a missing key reports nothing. Third, assigning an equal string twice reports nothing the second time. Fourth, `PropertyChanged` fires for "IsHypnOS" only when "guest.net" is in the changed set.

@@ -12,12 +12,15 @@
     /// </summary>
     [Serializable]
     public class ManagedObjectReferenceEx : NotifyPropertyChanged {
+        private const string GuestNetPath = "guest.net";
+
         private Script _script;
 
         public ManagedObjectReference MoRef { get; }
 
         /// <summary>
-        /// Property path to value, as the server sent them.
+        /// Property path to value, as the server sent them, kept current by applying later change sets.
+        /// Removed properties have no entry.
         /// </summary>
         public Dictionary<string, object> Attributes { get; } = new Dictionary<string, object>();
 
@@ -34,7 +37,7 @@
         /// </summary>
         public bool IsHypnOS {
             get {
-                if (!Attributes.TryGetValue("guest.net", out var net) || !(net is ArrayOfGuestNicInfo nics) || nics.GuestNicInfo == null)
+                if (!Attributes.TryGetValue(GuestNetPath, out var net) || !(net is ArrayOfGuestNicInfo nics) || nics.GuestNicInfo == null)
                     return false;
 
                 var localAddresses = NetworkInterface.GetAllNetworkInterfaces()
@@ -46,9 +49,39 @@
 
         public ManagedObjectReferenceEx(ManagedObjectReference moRef, PropertyChange[] changes) {
             MoRef = moRef;
+            ApplyChanges(changes);
+        }
+
+        /// <summary>
+        /// Applies property changes sent by the server to <see cref="Attributes"/>, honouring each change's operation,
+        /// and notifies listeners about what changed.
+        /// </summary>
+        /// <returns>The property paths whose values actually changed.</returns>
+        public IReadOnlyList<string> ApplyChanges(IEnumerable<PropertyChange> changes) {
+            var changed = new List<string>();
             foreach (var change in changes) {
-                Attributes[change.name] = change.val;
+                switch (change.op) {
+                    case PropertyChangeOp.remove:
+                    case PropertyChangeOp.indirectRemove:
+                        if (Attributes.Remove(change.name))
+                            changed.Add(change.name);
+                        break;
+                    default:
+                        if (Attributes.TryGetValue(change.name, out var current) && Equals(current, change.val))
+                            break;
+                        Attributes[change.name] = change.val;
+                        changed.Add(change.name);
+                        break;
+                }
             }
+
+            if (changed.Count > 0) {
+                OnPropertyChanged(nameof(Attributes));
+                if (changed.Contains(GuestNetPath))
+                    OnPropertyChanged(nameof(IsHypnOS));
+            }
+
+            return changed;
         }
     }
 
